A node's verbs are bits, and the library offers three public spellings of them beside the base enum. Those three cover only delete, properties, rename and refresh. Snap-in code that wants open, copy, paste, print or cut must fall back on the base enum or a bare number. Please make all nine verbs available in each spelling, following its existing naming. Snap-in code should also be able to turn a console verb number into its bit, and a set of bits into console verb numbers in ascending order, with unknown verbs ignored. Existing names and values must stay as they are.

The verbs of a node are kept as bits, and the comment on `Verb` states the rule: bit n is console verb 0x8000 + n. Beside that enum stand three public ways to name the same bits: the enum `MMC_Verb`, the constants in `MMC_VERB`, and the constants in `Verbs` with their MMC_VERB_ prefix. Each of the three begins at delete and ends at refresh. `Verb` itself goes further, since its last member is `Cut` at 256.

The result is an uneven interface. A node that wants refresh can write `MMC_VERB.Refresh`, while a node that wants print finds no `MMC_VERB.Print`, no `MMC_Verb.Print` and no `Verbs.MMC_VERB_PRINT`. The author has to discover that `Verb` has the bit and cast it, or write the number. The nodes in the snap-in configuration project use all three spellings, so finishing only one of them would leave the same gap for whoever follows the neighbouring node's style.

The second gap is that the rule in the comment is only prose. The console speaks in verb numbers and the library in bits, and none of these types offers a way across. `ResultListNode` pairs each `ConsoleVerb` value with its `Verb` bit by hand when it sets verb states. That works for a fixed handful, but code that receives a number, or wants to walk whatever a node has enabled, needs to repeat the shift and get the base right on its own.

I could mark the three spellings obsolete and steer everyone to `Verb`. That would be tidier on paper, but it would put warnings on working nodes and would still leave a cast at each use, because `MMC_Verbs` takes an unsigned value in most of the callers I know of. Completing the aliases costs a few constants and disturbs nobody. Each new constant is defined from its `Verb` member, as the present ones are, so there is no second table of numbers to drift.

For the conversions I choose `Verbs` as the home. An enum cannot carry a method, and `MMC_VERB` is described as values for one property, so it reads best as a plain list. `Verbs` is already a class, its name suits both directions, and it has no comment yet, so I can say there what it is for. The methods work with int and uint rather than with the interop type `ConsoleVerb`: callers already cast that type to int when they talk to the console, and this way the constants stay independent of the interop declarations.

The direction from number to bit is a range check and a shift. Open is 0x8000 and cut is 0x8008, so those become the two limits, both inclusive. Anything outside gives 0, which includes 0 itself, the value that means no verb. I compare the incoming number with the limits before subtracting, so an extreme negative input cannot overflow and the shift count always lies between 0 and 8. Without that check, C# would mask the shift count to five bits, and 0x8020 would quietly come out as open.

The other direction takes a whole set rather than a single bit. `MMC_Verbs` is built up with the or operator, so a method that accepted only one bit would need an exception for the ordinary case of two. `ToConsoleVerbs` returns an array, lowest verb first, and an empty array for 0. It asks `FromConsoleVerb` for the bit of each number, so the rule is written down once and the two directions cannot disagree. It counts first and fills second, which needs no collection type and no new import.

Unknown bits are skipped rather than rejected. That matches the other direction, where an unknown number yields 0, and it means a mask with a stray high bit still gives its known verbs. Throwing would be defensible too, but these masks are a way of asking for menu entries, and a caller can gain little from an exception at that point.

Print is the plainest example. Today `node.MMC_Verbs |= MMC_VERB.Print` does not compile, since that class stops at `Refresh`; afterwards it sets 128, the same bit as `Verb.Print`. In the same way `Verbs.FromConsoleVerb(0x8007)` gives 128 and `Verbs.FromConsoleVerb(0x8008)` gives 256, while 0x8009 and 0x7FFF both give 0.

For a set, take delete and refresh together, which is 72. At present the caller has to test bits one at a time to learn which console verbs that means. With the new method, 72 gives the two entries 0x8003 and 0x8006, in that order. Adding an unused bit such as 0x200 to the mask leaves that answer unchanged.

Compatibility is simple here, because the existing members keep their names and their definitions, and the new ones only stand beside them. What naming a verb does on screen is a separate matter: the base node has to pass the bit on to the console. It does so for rename through a `SetVerb` helper and probably handles the other bits alike, but that still has to be checked for open, copy, paste, print and cut. Nothing in this change switches a verb on for any node. The comment on `Verb` should also point to the conversions and say that a future verb belongs in all three spellings, since a verb missing from those lists is the gap described here.

A test should pin down that the three spellings agree with `Verb` for all nine verbs. It should check both limits of the number range and the values just outside them, and that 0 gives 0 one way and an empty array the other. A round trip is worth having as well: converting a mask of all nine verbs, 511, to console numbers and combining their bits again must return 511, and the nine numbers must come out in ascending order.

@@ -33,7 +33,11 @@
 		Center = 2,
 	}
 
-	/// <summary>Console verbs of a node as bits: bit n is console verb 0x8000 + n.</summary>
+	/// <summary>
+	/// Console verbs of a node as bits: bit n is console verb 0x8000 + n. Verbs.FromConsoleVerb and
+	/// Verbs.ToConsoleVerbs convert between the two. MMC_Verb, MMC_VERB and Verbs name the same bits;
+	/// a verb added here belongs in all three.
+	/// </summary>
 	[Flags]
 	public enum Verb
 	{
@@ -49,29 +53,87 @@
 		Cut = 256,
 	}
 
+	/// <summary>The bits of Verb under the console's name.</summary>
 	public enum MMC_Verb
 	{
+		Open = Verb.Open,
+		Copy = Verb.Copy,
+		Paste = Verb.Paste,
 		Delete = Verb.Delete,
 		Properties = Verb.Properties,
 		Rename = Verb.Rename,
 		Refresh = Verb.Refresh,
+		Print = Verb.Print,
+		Cut = Verb.Cut,
 	}
 
 	/// <summary>Verb bits as values for BaseNode.MMC_Verbs.</summary>
 	public sealed class MMC_VERB
 	{
+		public const uint Open = (uint) Verb.Open;
+		public const uint Copy = (uint) Verb.Copy;
+		public const uint Paste = (uint) Verb.Paste;
 		public const uint Delete = (uint) Verb.Delete;
 		public const uint Properties = (uint) Verb.Properties;
 		public const uint Rename = (uint) Verb.Rename;
 		public const uint Refresh = (uint) Verb.Refresh;
+		public const uint Print = (uint) Verb.Print;
+		public const uint Cut = (uint) Verb.Cut;
 	}
 
+	/// <summary>
+	/// Verb bits under their MMC_VERB_ names, and the conversion between these bits and the
+	/// console's verb numbers.
+	/// </summary>
 	public sealed class Verbs
 	{
+		public const uint MMC_VERB_OPEN = (uint) Verb.Open;
+		public const uint MMC_VERB_COPY = (uint) Verb.Copy;
+		public const uint MMC_VERB_PASTE = (uint) Verb.Paste;
 		public const uint MMC_VERB_DELETE = (uint) Verb.Delete;
 		public const uint MMC_VERB_PROPERTIES = (uint) Verb.Properties;
 		public const uint MMC_VERB_RENAME = (uint) Verb.Rename;
 		public const uint MMC_VERB_REFRESH = (uint) Verb.Refresh;
+		public const uint MMC_VERB_PRINT = (uint) Verb.Print;
+		public const uint MMC_VERB_CUT = (uint) Verb.Cut;
+
+		// The console verbs that have a bit: open (bit 0) to cut (bit 8).
+		private const int FirstConsoleVerb = 0x8000;
+		private const int LastConsoleVerb = 0x8008;
+
+		/// <summary>
+		/// The bit of a console verb, 0x8000 (open) to 0x8008 (cut). Any other number, including
+		/// the console's 0 for no verb, gives 0.
+		/// </summary>
+		public static uint FromConsoleVerb(int consoleVerb)
+		{
+			if (consoleVerb < FirstConsoleVerb || consoleVerb > LastConsoleVerb)
+				return 0;
+			return 1u << (consoleVerb - FirstConsoleVerb);
+		}
+
+		/// <summary>
+		/// The console verbs of a set of bits in ascending order: delete and refresh (72) give
+		/// 0x8003 and 0x8006. Bits that stand for no verb are ignored; no bits give an empty array.
+		/// </summary>
+		public static int[] ToConsoleVerbs(uint verbs)
+		{
+			int count = 0;
+			for (int consoleVerb = FirstConsoleVerb; consoleVerb <= LastConsoleVerb; consoleVerb++)
+			{
+				if ((verbs & FromConsoleVerb(consoleVerb)) != 0)
+					count++;
+			}
+
+			int[] consoleVerbs = new int[count];
+			int next = 0;
+			for (int consoleVerb = FirstConsoleVerb; consoleVerb <= LastConsoleVerb; consoleVerb++)
+			{
+				if ((verbs & FromConsoleVerb(consoleVerb)) != 0)
+					consoleVerbs[next++] = consoleVerb;
+			}
+			return consoleVerbs;
+		}
 	}
 
 	/// <summary>Buttons of SnapinBase.ShowMessageBox (values as System.Windows.Forms).</summary>
